When clamping is on, the dialog box is only kept away from the left and right screen edges, so a box near the top or bottom can run off screen. While the position is locked, the box also keeps an old sideways shift after it is no longer needed, and a box too wide for the screen jumps from the left margin to the right one. A pointer hidden for leaving the box never comes back. Clamped boxes should stay inside all four edges, return to their own spot when there is room, hold still during the opening animation, and show the pointer again once it is back under the box.

Clamping today is two methods that each look at one side. ClampPositionRight compares the world x of the right margin with the expander's right corner and moves the panel left if the corner is past it; ClampPositionLeft mirrors that. Neither looks at y, and both pass 0 as the screen y because only x is used. A box placed too high or too low is therefore never corrected, even when the caller asks for clamping.

The missing axis matters because SpaceSay places the dialog relative to a character's position. A character near the top of the view probably pushes the box over the top edge, and text that runs off there is as unreadable as text that runs off the side.

The second problem is that Update adds to earlier shifts. UpdatePosition sets the panel's local x to 0 before measuring, but Update only restores the root transform and then clamps the panel from wherever the last frame left it. Take limits of -8 and 8 and an expander whose unshifted span is 3.5 to 8.5. The shift is -0.5 and the span becomes 3 to 8. If the camera then moves 2 units right, the limits are -6 and 10 and the box would fit where it belongs. Both present distances are positive, so nothing happens and the box stays at 3 to 8. Working from the unshifted spot gives a shift of 0 and a span of 3.5 to 8.5.

The third problem is the order of the calls. UpdatePosition clamps right and then left, while Update clamps left and then right. For an expander 20 units wide between -8 and 8, UpdatePosition leaves it at -8 to 12. The first locked Update finds the left side fine, sees 12 past 8, and moves it to -12 to 8. The start of every line is then off screen, which is the worse end to lose. I want one rule used from both places.

Rounding also comes after clamping at present. A root x of 1.25 becomes 1.26, which carries the panel with it, so a box just brought to a right limit of 8 ends at 8.01. The snap can move x by up to 0.015 and y by up to 0.05. On y that matters more once the top and bottom are clamped too, so the snap has to happen first and the shift has to be worked out from the snapped root.

So I replace the two side methods with a single ClampToScreen that always starts from a remembered panel position and solves both axes. The smaller alternative is to add top and bottom twins of the existing methods and reset the panel at the start of Update. That makes four near copies whose order still decides the oversized case, and it writes the panel's position several times a frame. One calculation followed by one assignment is easier to check.

The remembered position needs care on y. For x the rest value is known, because UpdatePosition sets it to 0. For y I do not know the value the prefab uses, so I must not reset it to 0. Instead I keep the local shift that clamping applied and take its y back off at the start of UpdatePosition. The first time, the shift is zero and y is untouched. After the layout rebuild I store the panel's local position in panelRest, so whatever the layout settles on is the starting point. Update only reads that stored value, so no rounding error builds up from frame to frame. Without clamping, UpdatePosition still leaves the panel at its unshifted spot, now on y as well.

For the arithmetic, ShiftInside takes a span and two limits and returns the signed distance to move. With a right edge of 8.5 and a limit of 8 it gives -0.5, the same as the present code. With a left edge of -8.25 and a limit of -8 it gives 0.25. A span that fits gives 0. When the span is longer than the space between the limits, it lines up one chosen end: left for the horizontal axis, matching what UpdatePosition does today, and top for the vertical axis, since reading starts there.

The opening animation raises a different matter. AnimateIn sets the panel's scale to zero and grows it to one with an overshoot, and BaseSpaceSay calls it after UpdatePosition. TransformPoint on the panel includes that scale, so at zero both expander corners land on the panel's own position. Today the stale shift hides this, because the panel simply stays where it was put. Once every frame starts from the rest spot, measuring the live scale would give no shift at first and make the box slide sideways as it grows.

I avoid that by measuring through the panel's parent: the panel's local position plus the expander's rect corner, converted by the parent. For an unrotated panel at scale one this is the same point the present code gets from dialogPanel.TransformPoint, so horizontal results do not change for a settled box. It does assume the panel's resting scale is one, which is what AnimateIn leaves. I keep the existing habit of reading the expander's rect in the panel's space, as horizontal clamping already relies on it.

The pointer suffers from the same collapse. Its x is compared with the live span, so if it is not parented to the panel, a locked frame at the start of the animation can hide it, and Update has no path that shows it again. Using the full-size span removes that cause. If the pointer is in fact a child of the panel and sits very near an edge, the overshoot could carry it out for a moment, but it then returns by itself.

Showing it again must respect the caller. BaseSpaceSay passes its showPointer value to UpdatePointerVisibility, and false has to stay false. I therefore record only the case where the box edge hid an active pointer, and bring it back only then. An explicit call clears the record, so the latest request from outside wins. The horizontal test itself stays as it is; I do not hide the pointer when a vertical shift moves the box over it, since its position and drawing order probably depend on the prefab.

The public signatures stay the same, and clamping still repeats only while the position is locked. The visible differences are the ones wanted: vertical correction with the same 35 pixel margin, a box that returns to its spot, a steady left margin for boxes that are too wide, and a pointer that comes back. Camera.main and a depth of 0 are still used for the conversion, so the assumption of an orthographic camera is no stronger than before.

A play mode test should pin down a box past the top and one past the bottom, both ending on the margin. It should move the camera away from a clamped box and expect the rest position, and compare a too-wide box after UpdatePosition and after several Updates. Two calls to UpdatePosition in a row, the second without clamping, should leave the panel's local y where it began. For the pointer, it should cover leaving and re-entering the span both after a request to show it and after a request to hide it. A last case should set the panel's scale to zero and check that the clamped position does not move.

@@ -2,9 +2,10 @@
  * Positions and animates a Fungus say dialog kept as a single persistent instance. Callers place
  * it relative to a character or the camera, which also stores the spot in position. UpdatePosition
  * then forces the layout to rebuild and can shift the panel so its expander stays a margin inside
- * the screen edges. While LockPosition is set, Update re-applies the stored position every frame.
- * If the last UpdatePosition asked for clamping, Update also re-clamps, snaps the position to a
- * grid and hides the pointer once it leaves the expander's span.
+ * all four screen edges. While LockPosition is set, Update re-applies the stored position every
+ * frame. If the last UpdatePosition asked for clamping, Update also snaps the position to a grid,
+ * clamps afresh from the panel's unshifted spot, and hides the pointer for as long as it lies
+ * outside the expander's span.
  */
 using DG.Tweening;
 using Fungus;
@@ -16,8 +17,8 @@
 
     #region Constants
     /// <summary>
-    /// Margin in screen pixels kept between the expander's edges and the left and right screen
-    /// edges when clamping.
+    /// Margin in screen pixels kept between the expander's edges and all four screen edges when
+    /// clamping.
     /// </summary>
     private const float MIN_DISTANCE_FROM_EDGE = 35f;
     #endregion
@@ -37,6 +38,18 @@
     /// each frame while lockPosition is true.
     /// </summary>
     Vector2 position;
+    /// <summary>
+    /// Local position of the panel without any clamping shift, taken by the last UpdatePosition.
+    /// </summary>
+    Vector2 panelRest;
+    /// <summary>
+    /// Local offset that clamping currently adds to panelRest.
+    /// </summary>
+    Vector2 panelShift;
+    /// <summary>
+    /// True while the pointer is hidden only because it lies outside the box.
+    /// </summary>
+    bool pointerHiddenByEdge;
 
     public CanvasGroup container;
 
@@ -113,14 +126,16 @@
     }
     
     /// <summary>
-    /// The panel's local x is reset to 0 first, so clamping starts from the unshifted spot rather
-    /// than adding to an earlier shift. Forcing every child RectTransform and the canvases to
-    /// update makes the expander's rect match the current content before its corners are measured.
+    /// The panel's local x is reset to 0 and its earlier vertical shift is taken back first, so
+    /// clamping starts from the unshifted spot. Forcing every child RectTransform and the canvases
+    /// to update makes the expander's rect match the current content before it is measured.
     /// </summary>
     public void UpdatePosition(bool clamp)
     {
         Vector2 localPosition = dialogPanel.transform.localPosition;
         localPosition.x = 0;
+        localPosition.y -= panelShift.y;
+        panelShift = Vector2.zero;
         dialogPanel.transform.localPosition = localPosition;
 
         LayoutRebuilder.MarkLayoutForRebuild(dialogPanel);
@@ -130,56 +145,75 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
         }
         Canvas.ForceUpdateCanvases();
+        // Read after the rebuild, in case the layout has moved the panel.
+        panelRest = dialogPanel.localPosition;
         // Stored so Update keeps clamping each frame after this call.
         clampPosition = clamp;
         if (clamp)
         {
-            // Right is clamped before left here, so when the expander is wider than the space
-            // between the margins, its left edge ends on the left margin.
-            ClampPositionRight();
-            ClampPositionLeft();
-        }
-    }
-    
-    private void ClampPositionRight()
-    {
-        // Only the x of this screen-to-world point is used, as the world x of the right margin.
-        Vector3 rightLimit = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - MIN_DISTANCE_FROM_EDGE, 0, 0));
-        Vector3 extender = dialogPanel.TransformPoint(expander.rect.max);
-
-        // Negative when the expander's right corner lies past the margin; e.g. limit 8.0 and
-        // corner 8.5 give -0.5, moving the panel 0.5 left.
-        float distance = rightLimit.x - extender.x;
-
-        if (distance < 0)
-        {
-            Vector2 position = dialogPanel.transform.position;
-            position.x += distance;
-            dialogPanel.transform.position = position;
-        }
-    }
-    
-    private void ClampPositionLeft()
-    {
-        Vector3 leftLimit = Camera.main.ScreenToWorldPoint(new Vector3(MIN_DISTANCE_FROM_EDGE, 0, 0));
-        Vector3 extender = dialogPanel.TransformPoint(expander.rect.min);
-
-        // Negative when the left corner lies left of the margin; subtracting it moves the panel
-        // right by that amount.
-        float distance = extender.x - leftLimit.x;
-
-        if (distance < 0)
-        {
-            Vector2 position = dialogPanel.transform.position;
-            position.x -= distance;
-            dialogPanel.transform.position = position;
-        }
+            ClampToScreen();
+        }
+    }
+    
+    /// <summary>
+    /// Shifts the panel from its rest position by just enough to bring the expander inside the
+    /// margins. Starting from the rest position each time lets the panel return once there is room.
+    /// </summary>
+    private void ClampToScreen()
+    {
+        Rect limits = GetScreenLimits();
+        Rect bounds = GetBoundsAt(panelRest);
+
+        // A box too large for the screen keeps its left and top edges visible, where reading starts.
+        Vector3 shift = Vector3.zero;
+        shift.x = ShiftInside(bounds.xMin, bounds.xMax, limits.xMin, limits.xMax, true);
+        shift.y = ShiftInside(bounds.yMin, bounds.yMax, limits.yMin, limits.yMax, false);
+
+        panelShift = dialogPanel.parent.InverseTransformVector(shift);
+        dialogPanel.localPosition = panelRest + panelShift;
+    }
+
+    /// <summary>
+    /// Distance that brings the span min..max inside low..high, or 0 when it already fits; e.g.
+    /// max 8.5 and high 8.0 give -0.5. A span too long to fit is lined up with one limit instead.
+    /// </summary>
+    private float ShiftInside(float min, float max, float low, float high, bool preferLow)
+    {
+        if (max - min > high - low)
+            return preferLow ? low - min : high - max;
+
+        if (max > high)
+            return high - max;
+
+        return Mathf.Max(low - min, 0f);
+    }
+    
+    /// <summary>
+    /// World-space area of the screen that lies inside the margins.
+    /// </summary>
+    private Rect GetScreenLimits()
+    {
+        Vector2 min = Camera.main.ScreenToWorldPoint(new Vector3(MIN_DISTANCE_FROM_EDGE, MIN_DISTANCE_FROM_EDGE, 0));
+        Vector2 max = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - MIN_DISTANCE_FROM_EDGE, Screen.height - MIN_DISTANCE_FROM_EDGE, 0));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// World-space area the expander covers with the panel at the given local position. Going
+    /// through the parent leaves out the panel's own scale, so AnimateIn does not affect it.
+    /// </summary>
+    private Rect GetBoundsAt(Vector2 panelPosition)
+    {
+        Vector2 min = dialogPanel.parent.TransformPoint(panelPosition + expander.rect.min);
+        Vector2 max = dialogPanel.parent.TransformPoint(panelPosition + expander.rect.max);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
     
     /// <summary>
     /// Snaps y to the nearest 0.1 and x to the nearest multiple of 0.03 world units, working in
     /// hundredths. E.g. x 1.25 gives value 125, remainder 2; since 2 is at least 1.5, value becomes
-    /// 126 and x becomes 1.26.
+    /// 126 and x becomes 1.26. Runs before clamping, so that the snap cannot push the panel back
+    /// over a margin.
     /// </summary>
     private void RoundPosition()
     {
@@ -201,16 +235,44 @@
         transform.position = position;
     }
     
+    /// <summary>
+    /// A pointer hidden here stays hidden; one shown here may still be hidden by Update for as long
+    /// as it lies outside the box.
+    /// </summary>
     public void UpdatePointerVisibility(bool visible)
     {
+        pointerHiddenByEdge = false;
         pointer.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Hides an active pointer whose x lies outside the expander's horizontal span, and shows it
+    /// again once it is back inside, but only if it was hidden here.
+    /// </summary>
+    private void HidePointerOutsideBox()
+    {
+        Rect bounds = GetBoundsAt(dialogPanel.localPosition);
+        float pointerX = pointer.position.x;
+        bool outside = pointerX < bounds.xMin || pointerX > bounds.xMax;
+
+        if (outside && pointer.gameObject.activeSelf)
+        {
+            pointer.gameObject.SetActive(false);
+            pointerHiddenByEdge = true;
+        }
+        else if (!outside && pointerHiddenByEdge)
+        {
+            pointer.gameObject.SetActive(true);
+            pointerHiddenByEdge = false;
+        }
+    }
+
     #region Animations
 
     /// <summary>
     /// Killing the panel's running tweens first stops repeated calls from stacking; the scale then
-    /// grows from zero to one over 0.25 seconds with an overshooting ease.
+    /// grows from zero to one over 0.25 seconds with an overshooting ease. Clamping measures the box
+    /// at scale one, so the panel keeps its place while it grows.
     /// </summary>
     public void AnimateIn()
     {
@@ -235,22 +297,12 @@
         {
             transform.position = position;
 
-                if (clampPosition)
+            if (clampPosition)
             {
-                // Left is clamped before right here, the reverse of UpdatePosition, so an expander
-                // too wide for the screen ends on the right margin.
-                ClampPositionLeft();
-                ClampPositionRight();
-                // Rounding acts on the root transform, while clamping moved the child panel.
+                // Rounding moves the root transform and the panel with it, so it comes first.
                 RoundPosition();
-
-                 // The pointer is hidden when its x lies outside the expander's horizontal span;
-                 // Update never shows it again.
-                 if (pointer.transform.position.x < dialogPanel.TransformPoint(expander.rect.min).x ||
-                    pointer.transform.position.x > dialogPanel.TransformPoint(expander.rect.max).x)
-                {
-                    UpdatePointerVisibility(false);
-                }
+                ClampToScreen();
+                HidePointerOutsideBox();
             }
         }
     }
